Stopping the beacon scanner does not reliably mean it is stopped. Stop always tells the beacon manager to stop ranging the region, even when ranging never began. That happens when Bluetooth was off and FindBeacons returned early, or when Stop runs before the service is ready. Also, a ranging result that is already on its way when Stop runs is still filtered and handed to BeaconsFound subscribers, so the screen can react to beacons after it asked the scanner to stop. Stop should only end ranging that really started, and no results should reach subscribers once Stop has run.

Right now the class has no idea whether it is ranging. OnServiceReady calls BeaconManager.StartRanging(region) and keeps no record of it. Stop calls BeaconManager.StopRanging(region) every time and then base.Stop(). HandleRanging is subscribed in the constructor and is never removed. Every callback it gets is filtered and turned into a BeaconsFound call, with an empty array when nothing passes the filter.

That causes two problems. The first is in FindBeacons: when Bluetooth is off it shows an error and returns before BeaconManager.Connect(this). OnServiceReady never runs, yet a later Stop still asks the manager to stop ranging a region it never started. The same happens if Stop comes before the service connection completes. The activity that owns the scanner calls both FindBeacons and Stop, so this order is realistic. A manager that never connected probably has nothing to stop, and may complain about the call. At best the call is pointless. The second problem is ordering. Ranging results arrive asynchronously, so one can be delivered just after Stop. HandleRanging has no way to tell, and BeaconsFound fires anyway. The activity's handler then runs after the activity has shut the scanner down.

I want one piece of state that says whether ranging is active, and I want all three methods to use it. It becomes true only after StartRanging returns in OnServiceReady. If StartRanging throws, the flag stays false and Stop will not try to undo ranging that never happened. Stop checks the flag and only then clears it and calls StopRanging. I clear it before StopRanging so that a callback racing with the stop is already seen as stale. base.Stop() still runs every time, exactly as now, because whatever the base class tears down is not tied to ranging. HandleRanging returns early while the flag is false, before it does any filtering. I mark the field volatile because callbacks may not arrive on the thread that calls Stop, and it costs nothing.

I considered two other options. One is to unsubscribe HandleRanging from BeaconManager.Ranging in Stop. But the subscription is made once, in the constructor, so after a Stop then FindBeacons cycle the instance would no longer hear anything unless I also moved the subscription. The flag keeps the existing lifecycle and is simple to reason about. The other option is to record "connected" in FindBeacons. That does not fix the case where Stop runs after Connect but before OnServiceReady, because no ranging exists yet at that point. The moment ranging really starts is OnServiceReady, so that is where the flag belongs.

Edge cases. Calling Stop twice now calls StopRanging once, not twice. Stop followed by FindBeacons still works. Connect leads to OnServiceReady again, which starts ranging and sets the flag again, so results flow again. A callback that comes in before OnServiceReady has set the flag is dropped. That should not happen in practice, since ranging cannot report before it starts. When the flag is true, the filtering is unchanged: the same two proximity UUIDs, the same case-insensitive comparison, and an empty array when nothing matches.

Two examples. First, Bluetooth is off, so FindBeacons shows "Bluetooth is not enabled." and returns, and later the activity calls Stop. Today StopRanging(region) runs and then base.Stop(). With the flag, StopRanging is skipped and only base.Stop() runs. Second, ranging is active, the activity calls Stop, and a queued callback then arrives with a single beacon whose ProximityUUID is "b9407f30-f5f8-466e-aff9-25556b57fe6d". Today that beacon passes the case-insensitive filter, and BeaconsFound fires with an array of length one. With the flag, HandleRanging returns at once and BeaconsFound does not fire.

The comments need updating too. The file header says Stop stops ranging before running the base stop, which is now conditional. The comment in HandleRanging says every callback is filtered, which is no longer true after Stop. Both comments need to describe the new behaviour.

A test should pin down three things. Stop without a prior OnServiceReady never calls StopRanging but still reaches base.Stop. OnServiceReady then Stop calls StopRanging exactly once, even if Stop is called again. A ranging event raised after Stop does not call any BeaconsFound subscriber, while the same event raised before Stop still delivers the filtered beacons.

@@ -2,8 +2,9 @@
  * Ranges beacons in a region built from the server-configured UUID and raises BeaconsFound with
  * only those beacons whose proximity UUID matches one of two fixed values, compared without regard
  * to case. A caller subscribes to BeaconsFound and calls FindBeacons to connect the manager.
- * OnServiceReady then starts ranging, and Stop stops ranging the region before running the base
- * stop.
+ * OnServiceReady then starts ranging, and Stop stops ranging the region, only if ranging was
+ * actually started, before running the base stop. Ranging results that arrive after Stop are
+ * not passed on to BeaconsFound.
  */
 using System;
 using TortaDor;
@@ -33,6 +34,11 @@
         private Region region;
 
         /// <summary>
+        /// True only between a successful StartRanging in OnServiceReady and the next Stop.
+        /// </summary>
+        private volatile bool isRanging;
+
+        /// <summary>
         /// Starts as an empty handler so that raising the event never needs a null check.
         /// </summary>
         public EventHandler<BeaconsFoundEventArgs> BeaconsFound = (c, e) => { };
@@ -47,12 +53,21 @@
         public override void OnServiceReady()
         {
             BeaconManager.StartRanging(region);
+            // Set only after ranging has started, so Stop never undoes ranging that did not begin.
+            isRanging = true;
         }
 
         protected virtual void HandleRanging(object sender, BeaconManager.RangingEventArgs e)
         {
-            // Every ranging callback is filtered to the two listed proximity UUIDs, and the event
-            // is raised even when no beacon passes, with an empty array.
+            // Callbacks that arrive while not ranging (for example one already queued when Stop
+            // ran) are dropped, so subscribers hear nothing once the scanner has been stopped.
+            if (!isRanging)
+            {
+                return;
+            }
+
+            // While ranging, every callback is filtered to the two listed proximity UUIDs, and the
+            // event is raised even when no beacon passes, with an empty array.
             var beacons = e.P1.Select(item => new { item = item, uuid = item.ProximityUUID }).Where(c => c.uuid.Equals("B9407F30-F5F8-466E-AFF9-25556B57FE6D", StringComparison.OrdinalIgnoreCase) || c.uuid.Equals("8492E75F-4FD6-469D-B132-043FE94921D8", StringComparison.OrdinalIgnoreCase)).Select(c => c.item).ToList();
             BeaconsFound(this, new BeaconsFoundEventArgs(beacons));
         }
@@ -73,7 +88,12 @@
 
         public override void Stop()
         {
-            BeaconManager.StopRanging(region);
+            if (isRanging)
+            {
+                // Cleared before stopping so that a ranging callback racing with Stop is ignored.
+                isRanging = false;
+                BeaconManager.StopRanging(region);
+            }
             base.Stop();
         }
 
